Opening the aim window in the "show all" mode or the equipment-only selection mode loads the aim list twice: once while the window is being constructed and again when it finishes loading. The first result is thrown away, so every opening of these dialogs pays for an extra aim query and rebuilds the bound list for nothing. The aim list should be fetched exactly once per window, after the control strip data is in place, whichever constructor opened the window. The edit and select tabs, equipment filtering and error reporting should stay as they are.

Every public constructor chains to the private one, which wires up the view data, and the window's Loaded handler then does the real loading. AimSelect_OnLoadedAsync awaits GetControlStripDataAsync for SelectedControlStripId and then calls GetAims. Two constructors also call GetAims themselves. The showAll/newAim constructor does it when showAll is true, and the constructor that takes only an equipment id always does. A comment in the first one already notes that the aims are fetched twice in that case.

This is the path the main window takes every time the user opens the aim editor: it constructs the window with showAll true and newAim false. So each opening runs GetAims, which probably queries the store and repopulates the collections the view binds to, and then runs it again a moment later in the Loaded handler. The second call replaces whatever the first produced, so the first round trip and its list rebuild are pure overhead. The equipment-only selection constructor has the same cost.

One option is to keep the constructor fetch and skip the one in Loaded when the constructor has already loaded. I do not want that. The Loaded fetch runs after the control strip data has been read, and the aim list probably depends on that state. The control strip constructor relies on this order, since it never fetches in the constructor. The later fetch is also the one whose result the user ends up seeing today. So the fetch to keep is the one in Loaded, and the early calls in the constructors should go. Every mode then follows the same order: set the ids and mode flags, load the control strip data, load the aims once.

For the showAll constructor this means the showAll flag no longer triggers anything of its own. The parameter has to stay, because the main window passes it positionally and its call must keep compiling. I'll replace the comment with one that says the single fetch happens on load. In the equipment constructor, the comment about setting EquipmentId before GetAims becomes false, because the fetch now happens later. It still matters that EquipmentId is set before the Loaded handler runs, and it always is, because the constructor finishes before the window can load. I'll reword that comment to say so.

WPF can raise Loaded more than once for the same element if it is taken out of and put back into a visual tree. Each time, the control strip data and the aims would be reloaded. Since this change is about loading once per window, the handler should detach itself on its first run. Removing a handler that is attached in markup works the same as removing one attached in code, and removing one that is not attached does nothing. After that, the async method runs once. I'll also adjust the comment in the async method so that it says this is the only aim fetch.

Take the main window's call, new AimSelect(Densitometer, true, false). Today GetAims runs in the constructor, EditAimSelected is set, and then on load the control strip fetch and a second GetAims follow, two aim queries in all. After the change the constructor only sets EditAimSelected, and on load there is one control strip fetch and one GetAims. For the equipment constructor the count also drops from two queries to one, and EquipmentId and SelectAimSelected have the same values when that query runs as they do at the second query today.

There is one edge case to state plainly. If GetControlStripDataAsync throws, the catch block logs the error and shows the message box before GetAims runs. Today the showAll and equipment modes would still show the aims from the constructor fetch in that case. After the change they show no aims, as the control strip mode already does, and the error box still appears. I think that is acceptable, because the list left behind today came from a fetch made before the control strip state was loaded. Apart from that, no message text, flag or exception path changes.

A test should count the calls to GetAims when a window is created in each of the three modes and its Loaded event is raised, and expect exactly one call every time. Raising Loaded a second time should not cause another control strip or aim fetch. It should also check that the equipment id reaches the view data before that single fetch.

@@ -44,11 +44,8 @@
 
     public AimSelect(PhotoLabQc.Densitometer.Densitometer densitometerInstance, bool showAll, bool newAim) : this(densitometerInstance)
     {
-        if (showAll)
-        {
-            // GetAims also runs in the Loaded handler, so with showAll the aims are fetched twice.
-            _aimSelectViewData.GetAims();
-        }
+        // The aims are fetched once, in the Loaded handler, for every mode; showAll does not
+        // trigger an extra fetch here that the Loaded handler would immediately replace.
         if (newAim)
         {
             _aimSelectViewData.NewAimSelected = true;
@@ -80,10 +77,9 @@
 
     public AimSelect(PhotoLabQc.Densitometer.Densitometer densitometerInstance, Guid equipmentId) : this(densitometerInstance)
     {
-        // EquipmentId is set before GetAims so the fetch can use it.
+        // EquipmentId is set here so that the single aim fetch in the Loaded handler can use it.
         _aimSelectViewData.EquipmentId = equipmentId;
         _aimSelectViewData.SelectAimSelected = true;
-        _aimSelectViewData.GetAims();
     }
 
     private void SelectTab()
@@ -110,6 +106,9 @@
 
     private void AimSelect_OnLoaded(object sender, RoutedEventArgs e)
     {
+        // Loaded can be raised again if the window is re-added to a visual tree; the control
+        // strip data and the aims only need to be loaded once per window.
+        Loaded -= AimSelect_OnLoaded;
         _ = AimSelect_OnLoadedAsync(e);
     }
 
@@ -118,7 +117,8 @@
         try
         {
             // Constructors that do not set SelectedControlStripId pass whatever value the view
-            // data already holds.
+            // data already holds. This is the only place the aims are fetched, so they are read
+            // once and after the control strip data is in place.
             await _aimSelectViewData.GetControlStripDataAsync(_aimSelectViewData.SelectedControlStripId);
             _aimSelectViewData.GetAims();
         }
